The merge explanation text can name only one role per contributor. When a changeset plays several roles at once, for example source and destination, its caption mentions the first and silently drops the rest, so the explanation is incomplete where it most needs to be clear. Make it possible to get a caption naming every role a contributor has, separated by " / ", and a changeset label built from that caption. A contributor with no role should be labelled with just its changeset, as in "cs:42". Existing captions and labels must keep their present text.

The caption code takes a role whose values are flags, tests Base, then Source, then Destination, and returns at the first flag that is set. That is fine for a contributor with one role. For a combined role the early return throws information away: Source | Destination comes back as the source caption alone, and nothing in the returned string hints that a second role existed. The method's own comment describes this, so it is deliberate behaviour, but there is no alternative for code that wants the whole story.

The label side has a related gap. GetChangesetLabel takes a single localization key and a changeset number and puts " - cs:" between them. One key stands for one text, so a caller holding a combined role has no way to ask for a label covering all of it. They would have to pick a key themselves or assemble the string by hand, repeating a format that belongs in this class.

I do not want to change what GetContributorCaption returns. Its result for combined roles is documented, and other code probably places it where a short, single caption is expected. Turning "source" into "source / destination" there could upset a layout or a comparison without anyone asking for it. So the complete text becomes something a caller requests explicitly, through GetAllRolesCaption for the caption and GetAllRolesChangesetLabel for the label, while both existing methods keep their signatures and their output.

Another option is to add a boolean or a separator parameter to the existing caption method. A boolean reads poorly at the call site, and a caller-supplied separator invites slightly different texts for the same situation. An overload of GetChangesetLabel taking a ContributorRole is also tempting, but two overloads that differ only in which enum comes first are easy to confuse, and a literal zero would fit both. Separate names cost little and say what they do.

The risk in adding a second caption method is that the flag tests get written twice and later drift apart. I would rather have one private method, GetRoleCaptions, that collects the captions in the present order: Base, Source, Destination. GetContributorCaption then takes the first entry, or an empty string if there is none, which is exactly the first-match rule it has now. GetAllRolesCaption joins the same list. If the order ever changes, both texts move together. The one extra cost is that a combined role now looks up more than one localized string even when only the first is used, which is negligible for a handful of captions.

Take Source | Destination, and say the localized texts are "X" for source and "Y" for destination. Today GetContributorCaption finds no Base flag, matches Source and returns "X". With the list in place it collects "X" and "Y" and still returns "X", while GetAllRolesCaption returns "X / Y". For changeset 42 the new label is "X / Y - cs:42". A plain Base role with text "Z" yields a list of one, so both caption methods return "Z" and the role-based label is "Z - cs:42", the same shape the key-based label has.

A role with none of the three flags needs its own decision. The existing caption is an empty string, and the joined caption of an empty list is empty as well, so those two agree. Feeding that into the label format, however, would produce a string starting with a stray " - ". The new label method therefore checks for an empty caption and returns only "cs:42". I keep that check out of the shared formatting helper, so the key-based method goes on formatting whatever text its key gives it, exactly as it does now.

The separator is a fixed " / " held in a private constant. It is punctuation rather than a word, so I see no need for a new localization key, and adding one would reach beyond this class anyway. For joining I convert the list to an array, because the array form of string.Join exists in every framework version this code could target. The generic list does need the System.Collections.Generic import alongside System.

The comments need a little care too. The file's opening description speaks of captions chosen from role flags, and it should now say that the choice can be the first matching role or all of them. The summary on GetContributorCaption stays true, but it is the natural spot to point a reader who is surprised by the first-match rule towards the method that names both roles.

Tests should pin down both halves. For the existing caption method, each single role, a role without flags and Source | Destination should give the same text as before, the last one being the source caption only. For the new methods, all three flags together should give three captions in Base, Source, Destination order, a single role should contain no separator, and a role without flags should give an empty caption and a bare "cs:42" label. Comparing against the localized strings rather than fixed words keeps the tests independent of language.

@@ -2,9 +2,11 @@
  * Checks a typed ancestor changeset on a modal background waiter. On success it stores the
  * ancestor into the dialog parameters and closes the dialog; on failure it shows the exception and
  * leaves the dialog open. The second class builds text for the merge explanation: changeset
- * labels, and contributor captions chosen from role flags.
+ * labels, and contributor captions chosen from role flags, either for the first matching role or
+ * for every role the contributor has.
  */
 using System;
+using System.Collections.Generic;
 
 using Codice.Client.BaseCommands.BranchExplorer;
 using Codice.Client.Common;
@@ -86,6 +88,8 @@
 
     public static class MergeExplanationTextBuilder
     {
+        const string ROLE_SEPARATOR = " / ";
+
         /// <summary>
         /// With a contributor text "X" and csetId 42, this returns "X - cs:42".
         /// </summary>
@@ -93,8 +97,30 @@
             PlasticLocalization.Name contributorKey,
             long csetId)
         {
-            return string.Format("{0} - cs:{1}",
+            return FormatChangesetLabel(
                 PlasticLocalization.GetString(contributorKey), csetId);
+        }
+
+        /// <summary>
+        /// Uses the captions of every role in the flags. With source text "X", destination text "Y"
+        /// and csetId 42, Source | Destination returns "X / Y - cs:42". A role with none of the
+        /// Base, Source and Destination flags has no caption and returns "cs:42".
+        /// </summary>
+        public static string GetAllRolesChangesetLabel(
+            ContributorRole contributor,
+            long csetId)
+        {
+            string caption = GetAllRolesCaption(contributor);
+
+            if (caption.Length == 0)
+                return string.Format("cs:{0}", csetId);
+
+            return FormatChangesetLabel(caption, csetId);
+        }
+
+        static string FormatChangesetLabel(string caption, long csetId)
+        {
+            return string.Format("{0} - cs:{1}", caption, csetId);
         }
 
         /// <summary>
@@ -112,25 +138,44 @@
 
         /// <summary>
         /// Flags are tested in the order Base, Source, Destination, so a combined role takes the
-        /// first match. For example, Source | Destination gets the source caption. A role with none
-        /// of the three flags gets an empty string.
+        /// first match. For example, Source | Destination gets the source caption; GetAllRolesCaption
+        /// names both. A role with none of the three flags gets an empty string.
         /// </summary>
         public static string GetContributorCaption(
             ContributorRole contributor)
         {
+            List<string> captions = GetRoleCaptions(contributor);
+
+            return captions.Count > 0 ? captions[0] : string.Empty;
+        }
+
+        /// <summary>
+        /// Joins the captions of every role in the flags, in the order Base, Source, Destination.
+        /// </summary>
+        public static string GetAllRolesCaption(
+            ContributorRole contributor)
+        {
+            return string.Join(
+                ROLE_SEPARATOR, GetRoleCaptions(contributor).ToArray());
+        }
+
+        static List<string> GetRoleCaptions(ContributorRole contributor)
+        {
+            List<string> captions = new List<string>();
+
             if ((contributor & ContributorRole.Base) == ContributorRole.Base)
-                return PlasticLocalization.GetString(
-                    PlasticLocalization.Name.BaseContributor);
+                captions.Add(PlasticLocalization.GetString(
+                    PlasticLocalization.Name.BaseContributor));
 
             if ((contributor & ContributorRole.Source) == ContributorRole.Source)
-                return PlasticLocalization.GetString(
-                    PlasticLocalization.Name.SrcContributor);
+                captions.Add(PlasticLocalization.GetString(
+                    PlasticLocalization.Name.SrcContributor));
 
             if ((contributor & ContributorRole.Destination) == ContributorRole.Destination)
-                return PlasticLocalization.GetString(
-                    PlasticLocalization.Name.DstContributor);
+                captions.Add(PlasticLocalization.GetString(
+                    PlasticLocalization.Name.DstContributor));
 
-            return string.Empty;
+            return captions;
         }
     }
 }
